The Sportgymnastik event is only tested for a winning run. BMX also has a test where the player does nothing and Cyralia must come last, but Sportgymnastik has no such test. The two gold-medal tests check the medal name and the number of finishers. They never check that Cyralia is actually ranked first. The loop-tracing mouse path is also written inline in one test, so no other Sportgymnastik case can reuse it. I want an idle-player case for Sportgymnastik and gold tests that pin Cyralia's first place. The loop path should become something any test can replay.

The BMX tests come in a pair. One holds the mouse down and expects gold. The other does nothing and expects bronze, and that one also checks that `cyraliaPosition` is 3 and that `runningInList[2]` is "Cyralia". Sportgymnastik has only the winning half of that pair plus the segment test. The game's scoring is never checked for a player who does not trace at all. That gap is real. A bug that hands out points without any tracing would still pass the current gold test, because that test only proves that tracing reaches gold. It does not prove that tracing is needed.

The two gold tests are also weaker than the bronze test. They check `Play.medal(...)` and that `runningInList.Count` is 3, but not where Cyralia sits in that list. The bronze test suggests that `runningInList` is the finishing order and that `cyraliaPosition` is one-based: position 3 matches index 2. So a gold run should give `cyraliaPosition` 1 and "Cyralia" at index 0. I am inferring this from the bronze test, but the correspondence is direct. Checking it makes the medal and the ranking agree with each other. Today a run could show a gold medal over a list where Cyralia is not first, and nothing would catch it.

For the new Sportgymnastik case I mirror `bmxWithoutPressingCyraliaComesLast`. I start the game, press nothing, and wait for the medal with the same 35-second limit the winning Sportgymnastik test uses. Then I expect "BronzeMedal", `cyraliaPosition` 3, three finishers with "Cyralia" last, and no `Player.errors`. I leave out `Random.InitState`. With no tracing Cyralia should score nothing, so the rivals' random totals should not matter for who comes last.

I also want the loop-tracing mouse path in one place. It is an inner loop inside the gold test. It starts at the top form's start (-3.25, 1), moves five half-unit steps right along y = 1, then steps to (-0.75, -1) and back five half-steps left along y = -1. Finally it returns to the start, and the whole figure runs four times. I move that into a static helper next to `at`. The helper presses at the start, runs the given number of loops and releases at the start. The comment explaining that each loop covers the top form and then the bottom one, whichever is shown, becomes the helper's summary.

The gold test then reads `Play.run("wait 4")` followed by `traceLoops(4)`. The sequence of commands is exactly what it was. The only difference is that "wait 4" and the first "down" were one `run` call with two arguments and are now two calls. `run` takes a list of commands and plays them in order, so splitting the call should not change what is played. I am keeping the seed and its comment about Hinnerk on the podium where they are.

For concrete values, `at(-3.25f, 1f)` gives roughly "262.4 460.8", since 512 + (-3.25 × 76.8) = 262.4 and 384 + 76.8 = 460.8. `at(-0.75f, -1f)` gives roughly "454.4 307.2". With `traceLoops(4)` the moves are the same strings as now, in the same order. That covers 4 × 12 moves between one "down" and one "up", all at those coordinates and the half-unit steps between them. With `traceLoops(0)` only the down and up at "262.4 460.8" would be played. That is a valid call, but no test uses it yet.

I considered making the new case trace a single loop and expecting a lower medal. That would depend on rival scores I cannot derive from the test's lines. The idle case has an outcome that follows from the rules the BMX bronze test already relies on, so I stop there.

I do not add a podium check to the new bronze case. The BMX bronze test has none either, and whether a bronze finish shows the podium is not something these tests establish. The gold tests keep their `Podium` wait unchanged. The segment test is untouched. It presses and moves on its own path depending on which form is showing, and the helper does not fit it.

To avoid repeating the long `GameObject.Find("Game").GetComponent<GameBase>()` chain, both gold tests take a local `GameBase game`, as the bronze test already does. Each then asserts the count, the position and the name at index 0. No check is dropped or loosened. The count assertions stay with the same expected value of 3, and the new position assertions are added alongside them.

@@ -14,13 +14,31 @@
 		return (512f + x * 76.8f) + " " + (384f + y * 76.8f);
 	}
 
+	/// <summary>
+	/// Traces loops in Sportgymnastik from the top form's start and lets go there again.
+	/// Each loop runs along the top form and back along the bottom one, whichever is shown.
+	/// </summary>
+	static void traceLoops(int loops){
+		Play.run("down " + at(-3.25f, 1f));
+		for(int loop = 0; loop < loops; loop++){
+			for(int i = 1; i <= 5; i++) Play.run("move " + at(-3.25f + i * 0.5f, 1f));
+			Play.run("move " + at(-0.75f, -1f));
+			for(int i = 1; i <= 5; i++) Play.run("move " + at(-0.75f - i * 0.5f, -1f));
+			Play.run("move " + at(-3.25f, 1f));
+		}
+		Play.run("up " + at(-3.25f, 1f));
+	}
+
 	[Fact]
 	public void bmxHeldDownWinsGold(){
 		Play.startGame("BMX");
 		Play.run("down 512 384");
 		Assert.True(Play.until(() => Play.medal("BMX") != null, 30));
 		Assert.Equal("GoldMedal", Play.medal("BMX"));
-		Assert.Equal(3, GameObject.Find("Game").GetComponent<GameBase>().runningInList.Count);
+		GameBase game = GameObject.Find("Game").GetComponent<GameBase>();
+		Assert.Equal(3, game.runningInList.Count);
+		Assert.Equal(1, game.cyraliaPosition);
+		Assert.Equal("Cyralia", game.runningInList[0]);
 		Assert.True(Play.until(() => GameObject.Find("Podium"), 5));
 		Assert.Equal(0, Player.errors);
 	}
@@ -42,19 +60,27 @@
 		// Seeded so that the rivals' totals tie: Hinnerk still stands on the podium.
 		Random.InitState(1);
 		Play.startGame("Sportgymnastik");
-		Play.run("wait 4", "down " + at(-3.25f, 1f));
-		// Each loop runs along the top form and back along the bottom one, whichever is shown.
-		for(int loop = 0; loop < 4; loop++){
-			for(int i = 1; i <= 5; i++) Play.run("move " + at(-3.25f + i * 0.5f, 1f));
-			Play.run("move " + at(-0.75f, -1f));
-			for(int i = 1; i <= 5; i++) Play.run("move " + at(-0.75f - i * 0.5f, -1f));
-			Play.run("move " + at(-3.25f, 1f));
-		}
-		Play.run("up " + at(-3.25f, 1f));
+		Play.run("wait 4");
+		traceLoops(4);
 		Assert.True(Play.until(() => Play.medal("Sportgymnastik") != null, 35));
 		Assert.Equal("GoldMedal", Play.medal("Sportgymnastik"));
-		Assert.Equal(3, GameObject.Find("Game").GetComponent<GameBase>().runningInList.Count);
+		GameBase game = GameObject.Find("Game").GetComponent<GameBase>();
+		Assert.Equal(3, game.runningInList.Count);
+		Assert.Equal(1, game.cyraliaPosition);
+		Assert.Equal("Cyralia", game.runningInList[0]);
 		Assert.True(Play.until(() => GameObject.Find("Podium"), 5));
+		Assert.Equal(0, Player.errors);
+	}
+
+	[Fact]
+	public void sportgymnastikWithoutTracingCyraliaComesLast(){
+		Play.startGame("Sportgymnastik");
+		Assert.True(Play.until(() => Play.medal("Sportgymnastik") != null, 35));
+		Assert.Equal("BronzeMedal", Play.medal("Sportgymnastik"));
+		GameBase game = GameObject.Find("Game").GetComponent<GameBase>();
+		Assert.Equal(3, game.cyraliaPosition);
+		Assert.Equal(3, game.runningInList.Count);
+		Assert.Equal("Cyralia", game.runningInList[2]);
 		Assert.Equal(0, Player.errors);
 	}
 
